The forecast grid lists twelve months with last year's usage next to this year's planned amount, but it never shows what either column adds up to. A planner who wants to know whether the year's plan is in line with last year's consumption has to add twelve figures by hand, twice.

Please show a total line, labelled 合计, below the last month, with the sum of each column. The totals must agree with the monthly figures displayed. Months without data count as zero, as do empty amounts. The monthly rows themselves should look exactly as they do today.

The grid is a DataTable with three string columns, Month, Last and Now, filled in InitDataList and bound to DataList1. The loop asks strAmount for two texts per month, one for the previous year and one for the current year, adds the row and moves on. After the loop the table goes straight to the list, so nothing ever holds a sum. The question the screen invites, this year's plan against last year's use, can only be answered month by month.

The column captions already go into the table as an ordinary first row, the one starting with 月份. That gives me the pattern for the other end: the total can be one more row added through the same DataRowCollection, with 合计 in the Month position. The alternative is a footer template on the DataList, but that means building a template or touching the markup for something the table can carry by itself. A fourth column with the yearly difference would also need markup to display it, so I leave that out.

The awkward part is that strAmount returns text. I could parse that text back into a number, but it is the wrong source for arithmetic. A null amount in 需求数量 becomes an empty string through ToString, and parsing an empty string throws. A floating-point column could also produce exponent notation for extreme values, which a plain decimal parse rejects. Reading the column value itself and converting it with Convert.ToDecimal avoids the round trip through display text.

That conversion must use the same row that strAmount shows. Today strAmount takes dataRow[0] when the filter matches and ignores any further rows for that month. If I summed with Compute over the whole table, a month with two rows would contribute both to the total while the grid shows only the first, and the total would not match the column above it. Whether the stored procedure can return duplicates still has to be checked, but the total should agree with the screen either way. So I move the lookup into a small helper that returns the first matching row or null, and let both the text and the numeric version go through it.

The filter expression stays as it is, with the month padded to two digits, so monthly lookups find the same rows as before. strAmount keeps its signature and its two outcomes: the amount's ToString when there is a row, and "0" when there is none. An existing row with a null amount still gives an empty cell. I do not want to turn that into "0" on the way past, because the monthly rows are meant to stay untouched.

Take a material with 120 in month 1 and 80 in month 3 of last year and no other rows for that year. Under the present lines the Last column reads 120, 0, 80 and then zeros, and the list ends with month 12. Under the new lines those twelve cells read the same, and a thirteenth month-style row follows with 合计 and 200. If the current year has no rows at all, its cell in that row reads 0, just like the months above it.

Now suppose month 3 has a row whose amount is null. The cell is empty today and remains empty. The numeric helper sees blank text, returns 0 and the total becomes 120. Testing the trimmed text covers a null and a blank string in one condition, which matters if the column turns out to be a character type. Decimal addition also keeps the scale, so 12.50 and 7.25 add up to 19.75, and amounts delivered with fixed decimals keep them in the total.

The year is worked out from DateTime.Today inside the loop on every pass. Since each year is now needed twice per month, for the cell and for the sum, I take both years once before the loop. A total can then never mix years if the request happens to run across midnight on New Year's Eve. It costs two local strings and also makes the loop easier to read. The extra Select calls work on a small in-memory table, so I see no reason to store the rows somewhere.

Outside this class little should notice. forecastplan_02 submits the form in frame_03 by name, and neither the form nor the class name changes. The one thing to check is the page markup: the total is a normal list item, so any click script that fills txtHidden probably attaches to it as well. The caption row is in the same position today, so whatever the script does for that row is the precedent, but I would try clicking the total before releasing this.

A test should pin down the row order, captions first and 合计 last, and both sums for a mix of present, missing and null months. It should also include a month with two rows, expecting only the first in the cell and in the total, and it should compare the monthly texts with today's. The description at the top of the file speaks of twelve monthly rows and of strAmount alone reading the table, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Grid frame of the MRP forecast screen showing twelve monthly rows for one material and forecast
- * number, with last year's usage next to this year's planned amount. LastAmount fills a dataset
- * table from the MrpLastAmount stored procedure, InitDataList builds the rows, and strAmount picks
- * each month's amount out of that table. The material and forecast number arrive from frame_02
+ * Grid frame of the MRP forecast screen showing twelve monthly rows and a total row for one
+ * material and forecast number, with last year's usage next to this year's planned amount.
+ * LastAmount fills a dataset table from the MrpLastAmount stored procedure and InitDataList builds
+ * the rows. AmountRow finds a month's row in that table; strAmount gives its amount as text for
+ * the grid and decAmount as a number for the totals. The material and forecast number arrive from frame_02
  * through Session and are kept in ViewState. When client script puts a value in txtHidden, that
  * value is sent with them to frame_04.
  */
@@ -153,6 +154,10 @@
 			DataRowCollection dr=dt.Rows;
 			int i;
 			DataRow mydr;
+			string LastYear=(DateTime.Today).AddYears(-1).Year.ToString();
+			string ThisYear=(DateTime.Today).Year.ToString();
+			decimal LastTotal=0;
+			decimal NowTotal=0;
 			// The first row holds the column captions as data, so the list shows headings above
 			// the twelve months.
 			dr.Add(new object[3]{"月份","去年用量","计划量"});
@@ -163,10 +168,14 @@
 				// Both columns read the same table, Last by the previous year and Now by the
 				// current year; for month 3 in a current year Y, Last looks up Y-1.03 and Now
 				// looks up Y.03.
-				mydr["Last"]=strAmount((DateTime.Today).AddYears(-1).Year.ToString(),i.ToString());
-				mydr["Now"]=strAmount((DateTime.Today).Year.ToString(),i.ToString());
+				mydr["Last"]=strAmount(LastYear,i.ToString());
+				mydr["Now"]=strAmount(ThisYear,i.ToString());
 				dt.Rows.Add(mydr);
-			}
+				LastTotal+=decAmount(LastYear,i.ToString());
+				NowTotal+=decAmount(ThisYear,i.ToString());
+			}
+			// Like the captions, the totals are a row of data, shown below the last month.
+			dr.Add(new object[3]{"合计",LastTotal.ToString(),NowTotal.ToString()});
 			DataList1.RepeatDirection = RepeatDirection.Vertical;
 			DataList1.DataSource=dt;
 			DataList1.DataBind();
@@ -176,24 +185,48 @@
 
 		private string strAmount (string Year,string Month)
 		{
+			DataRow row=AmountRow(Year,Month);
+
+			// A month with no row shows 0.
+			if (row==null)
+			{
+				return "0";
+			}
+			return row["需求数量"].ToString();
+		}
+
+		//------------------------------年月的需求数量的数值,用于合计-------------------
+
+		private decimal decAmount (string Year,string Month)
+		{
+			DataRow row=AmountRow(Year,Month);
+
+			// A month with no row or with an empty amount adds nothing to the total.
+			if (row==null || row["需求数量"].ToString().Trim()=="")
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(row["需求数量"]);
+		}
+
+		//------------------------------检索出年月的数据行,没有则返回null-------------------
+
+		private DataRow AmountRow (string Year,string Month)
+		{
 			string Expression;
 			DataRow[] dataRow;
-			string Amount="";
 
 			// Months are padded to two digits, so month 3 matches 'Y.03' and month 12 stays
 			// 'Y.12'; the year and month come from InitDataList, not from user input.
 			Expression="需求日期 = '"+Year+"."+Month.PadLeft(2,'0')+"'";
 			dataRow = theDataSet.Tables["MRP去年用量"].Select(Expression);
-			// Only the first matching row is used; a month with no row shows 0.
+			// Only the first matching row is used, for the grid and the totals alike, so that the
+			// totals always agree with the amounts shown.
 			if (dataRow!=null && dataRow.Length>=1)
 			{
-				Amount=dataRow[0]["需求数量"].ToString();
-			}
-			else
-			{
-				Amount="0";
-			}
-			return Amount;
+				return dataRow[0];
+			}
+			return null;
 		}
 	}
 }
